The descriptor languages have their own spelling, which only partly agrees with the culture codes that .NET uses. Danish or French can be matched by code, but Japanese, Norwegian and Chinese cannot, English and Portuguese need special treatment, and Chinese also has to be split by script. Today each caller must know these differences itself. We want one place beside the languages that takes a .NET culture and says which descriptor language fits it, or that none does. The existing language names must stay as they are, since they are matched as text, and the documentation should state which cultures each irregular name covers.

The Language enum is a list of names that are matched as text, ignoring case, against a language code. That works where the name happens to equal the two-letter code .NET gives for a culture: DA, FR, IT, KO, NL and SV all do. It does not work for the rest of the irregular ones. JP is not the language code for Japanese, which is "ja"; ENUS and PTBR carry a region; CHS and CHT are not two-letter codes at all. The summary already admits one case of this, because it says that "PT" is mapped to PTBR by the caller.

Two examples show the gap. For the culture fr-FR the two-letter code is "fr", and ignoring case that equals FR, so text matching is enough. For ja-JP the code is "ja", and no name in the enum equals it; Enum.Parse with "ja" and case ignored throws an ArgumentException. Anyone who starts from a CultureInfo therefore needs a private table, and nothing next to the enum tells them which entries that table needs.

The tempting answer is to add aliases such as JA beside JP with the same value. I reject that. The names take part in text comparison, and two names on one value make ToString ambiguous about which one comes back. Renaming the members is worse, since the names probably also appear in descriptors and in code elsewhere. So the enum members, their order and their values all stay, and the knowledge goes into a lookup that sits directly after them.

I call it LanguageLookup.FromCulture, and it takes a CultureInfo and not a string. A string would reopen the question of which spelling is meant, whereas a CultureInfo has a defined two-letter language name and a defined parent. That needs System.Globalization as an extra using directive. The method is an ordinary static one and not an extension method, because nothing here needs the extra syntax and a plain call makes no demand on the framework version.

With the lookup in place, ja-JP gives JP and fr-FR gives FR. Region is ignored on purpose, so en-GB gives ENUS and pt-PT gives PTBR. The Portuguese choice follows the rule the summary already states for "PT", so the two routes agree. For English there is only one entry to choose from, and a British user is better served by it than by no text at all.

Norwegian deserves care. The comment says only Norwegian, but .NET distinguishes nb and nn, and a machine set to Norwegian normally reports nb-NO. The name NO equals neither of those codes. I accept "nb", "nn" and "no" for the one entry, because there is nothing finer in the enum to tell the written forms apart, and I say so in the comment on the member.

Chinese is the one language where the two-letter code is not enough, since zh-CN and zh-TW both report "zh". Listing regions would work for TW, HK and MO, but it would miss a neutral culture that carries only the script. Walking up the Parent chain and looking for zh-Hant covers both. Older framework versions use zh-CHT for the same neutral culture, so I check that name too. The walk ends at the invariant culture, whose name is empty. So zh-TW gives CHT, while zh-CN never meets a traditional parent and gives CHS, as does plain zh.

A culture outside the list, for example pl-PL, must not quietly turn into English. Which fallback is right depends on which texts a descriptor actually holds, and that is the caller's decision. The method therefore returns a nullable Language with null for no match. The invariant culture also ends there, because its two-letter name is "iv". A null argument is a different thing, a programming mistake, so it throws an ArgumentNullException and is not confused with an unsupported language.

The comments need to move with this. The summary keeps its account of text matching, which remains true, and gains a pointer to the lookup for anyone who holds a culture. The members whose names mislead, namely ENUS, PTBR, JP, NO, CHS and CHT, each state the cultures they stand for. The regular ones need nothing more. No existing caller has to change: the parser that sets SeverityType.NONE and the controller that compares with SeverityType.CRITICAL use a different enum, and whatever maps "PT" today can keep doing so.

A test should pin down the irregular cases first: ja-JP to JP, nb-NO and nn-NO to NO, en-GB to ENUS, pt-PT and pt-BR to PTBR. For Chinese it should take zh-CN, zh-TW, zh-HK and zh-Hant, since those exercise the parent walk as well as the direct name. Then one regular code such as sv-SE, an unsupported culture and the invariant culture both giving null, and the exception for a null argument. It is also worth checking that every Language value is reached by at least one culture, so that an entry added later without a matching case is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tvt.XmlPackageProcessor
 {
@@ -58,14 +59,15 @@
 
     /// <summary>
     /// Language of a descriptor text. Names are matched ignoring case against the active
-    /// language code ("PT" is mapped to PTBR by the caller).
+    /// language code ("PT" is mapped to PTBR by the caller). Not every name is a culture code:
+    /// use <see cref="LanguageLookup.FromCulture"/> to get the language for a .NET culture.
     /// </summary>
     [Serializable]
     public enum Language
     {
-        /// <summary>English.</summary>
+        /// <summary>English (stands for every en culture).</summary>
         ENUS,
-        /// <summary>Brazilian Portuguese.</summary>
+        /// <summary>Brazilian Portuguese (stands for every pt culture).</summary>
         PTBR,
         /// <summary>Danish.</summary>
         DA,
@@ -79,19 +81,67 @@
         FR,
         /// <summary>Italian.</summary>
         IT,
-        /// <summary>Japanese.</summary>
+        /// <summary>Japanese (the culture code is ja).</summary>
         JP,
         /// <summary>Korean.</summary>
         KO,
         /// <summary>Dutch.</summary>
         NL,
-        /// <summary>Norwegian.</summary>
+        /// <summary>Norwegian (the culture codes are nb, nn and no).</summary>
         NO,
         /// <summary>Swedish.</summary>
         SV,
-        /// <summary>Simplified Chinese.</summary>
+        /// <summary>Simplified Chinese (every zh culture that is not traditional).</summary>
         CHS,
-        /// <summary>Traditional Chinese.</summary>
+        /// <summary>Traditional Chinese (zh-Hant and the cultures below it, such as zh-TW).</summary>
         CHT
     }
+
+    /// <summary>
+    /// Finds the descriptor language that fits a .NET culture.
+    /// </summary>
+    public static class LanguageLookup
+    {
+        /// <summary>
+        /// Returns the language for the culture, or null when no descriptor language fits it.
+        /// The region is ignored, except that Chinese is split by script.
+        /// </summary>
+        public static Language? FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": return Language.ENUS;
+                case "pt": return Language.PTBR;
+                case "da": return Language.DA;
+                case "de": return Language.DE;
+                case "es": return Language.ES;
+                case "fi": return Language.FI;
+                case "fr": return Language.FR;
+                case "it": return Language.IT;
+                case "ja": return Language.JP;
+                case "ko": return Language.KO;
+                case "nl": return Language.NL;
+                case "nb":
+                case "nn":
+                case "no": return Language.NO;
+                case "sv": return Language.SV;
+                case "zh": return IsTraditionalChinese(culture) ? Language.CHT : Language.CHS;
+                default: return null;
+            }
+        }
+
+        // Older framework versions name the neutral traditional culture zh-CHT.
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name == "zh-Hant" || c.Name == "zh-CHT")
+                    return true;
+            }
+            return false;
+        }
+    }
 }
